A selected tag stops matching a list of stored tag identifiers once its display name is translated. Selected tags should match by identifier as well as by display name, and a tag created from only a name should use that name as its identifier.

IsTagSelectedAndPresentedInColletion returns _isSelected && tags.Contains(DisplayName), so the only thing it compares is the label. That label is not stable. A program-adding control builds its tags with the same string as id and name, then overwrites DisplayName with a converted resource text and keeps t.Id in its saved filter. A list of tags held in that form no longer contains the label once the text is translated, and the method says the tag is absent. The one-argument constructor makes this worse: it assigns only DisplayName, so Id is null and nothing remembers the name the tag was created with.

Take a selected tag with Id "motor" and DisplayName "Motoren", and a collection holding "motor". Today the check looks for "Motoren" and returns false; with the identifier considered too it returns true. Likewise new Tag("motor"), selected and later relabelled "Motoren", gives false for the same collection now, and gives true once the constructor also stores "motor" as Id.

I could compare Id alone, which is cleaner, but a caller that passes display names gets a match today and would lose it whenever the two strings differ. So I keep the DisplayName test first and add the Id test as an alternative. I call Contains twice instead of writing one Any with a lambda, because Contains lets a collection such as a HashSet apply its own lookup, as it does now. The cost is a second pass over a lazy sequence when the name is not found, which is acceptable for short tag lists. The Id test is skipped when Id is null, since a caller can still pass a null id and a null entry in the collection should not start to count as a match.

An unselected tag still returns false before the collection is touched. The visible side effect is that Id is no longer null for tags built from a name alone; I still have to check that no caller uses a null Id to recognise such tags. The field comment that describes the null Id has to change, as do the method's summary, param and returns texts. Tests should pin the translated label matching by id, a match by display name when the id differs, the relabelled one-argument tag, an unselected tag returning false, and a null Id not matching a null entry.

@@ -16,11 +16,15 @@
         bool _isSelected;
         string _id;
         /// <summary>
-        /// Starts as an empty string; the one-argument constructor leaves Id null.
+        /// Starts as an empty string; may later hold a localized label that differs from the Id.
         /// </summary>
         string _displayName = "";
+        /// <summary>
+        /// Creates an unselected tag whose name also serves as its identifier.
+        /// </summary>
         public Tag(string name) 
         {
+            Id = name;
             DisplayName = name;
         }
         /// <summary>
@@ -63,15 +67,17 @@
 
         /// <summary>
         /// Determines whether a tag is selected and present in the collection. First tests the IsSelected flag
-        /// and then checks if the tag's DisplayName is present in the collection.
+        /// and then checks if the tag's DisplayName or Id is present in the collection.
         /// </summary>
-        /// <param name="tags">Collection with tag names</param>
-        /// <returns>True if the tag is selected and its name is present in the collection.</returns>
+        /// <param name="tags">Collection with tag names or identifiers</param>
+        /// <returns>True if the tag is selected and its name or identifier is present in the collection.</returns>
         public bool IsTagSelectedAndPresentedInColletion(IEnumerable<string> tags)
         {
-            // The flag is tested first, so tags is not enumerated for unselected tags; names
-            // compare ordinally and case-sensitively.
-            return _isSelected && tags.Contains(DisplayName);
+            // The flag is tested first, so tags is not enumerated for unselected tags; names and
+            // identifiers compare ordinally and case-sensitively. The Id still matches when
+            // DisplayName has been replaced by a localized label.
+            return _isSelected
+                && (tags.Contains(DisplayName) || (Id != null && tags.Contains(Id)));
         }
 
         /// <summary>
